The URL rules data provider cannot be swapped through configuration. The "data" provider section is read, but the SQL provider is built whatever it says, so a site that keeps its rules elsewhere has to change the plugin itself.

Let the section's default provider entry name the class to use in a urlRulesProviderType attribute, given as an assembly-qualified type name. Sites without the attribute, or with a blank one, must keep the SQL provider. A configured class that cannot serve as a data provider should fail with the existing "Could not load data provider" error and a clear cause.

Instance() looks up the provider configuration and then composes a type name from providerConfiguration.DefaultProvider. The very next statement overwrites that name with a fixed one, "ZalneLix.Norderel.SEOUP.Plugin.Data.SqlDataProvider, ZalneLix.Norderel.SEOUP.Plugin". The configuration is therefore consulted and has no effect on which class is built. DataProvider is an abstract contract with a reflective factory, which only makes sense if another implementation can be chosen, and today none can.

The tempting repair is to drop the overwrite and let the composed name stand. That would break existing sites. With a default provider called SqlDataProvider, the composed name is "ZalneLix.Norderel.SEOUP.Plugin.Data.SqlDataProvider, ZalneLix.Norderel.SEOUP.Plugin.Data.SqlDataProvider", which asks for an assembly named after the class, while the fixed name loads it from ZalneLix.Norderel.SEOUP.Plugin. The "data" section also belongs to the whole DotNetNuke platform, so its default provider name is chosen for the platform's sake and says nothing about this plugin's rules.

An explicit opt-in is safer. I read a urlRulesProviderType attribute from the default provider's entry and use its value as the full type name. The name is specific because other modules share that entry, and I leave the entry's own type alone since the platform needs it. Reusing the section already being read also avoids a second place to configure. The fixed name moves into a constant and becomes the fallback.

Take an entry named SqlDataProvider with no such attribute. The present lines end up with the fixed SQL name, and the new ones return the same string from the fallback. Now give that entry urlRulesProviderType="Example.Rules.FileDataProvider, Example.Rules". The present lines still build the SQL provider and ignore the value. The new lines pass "Example.Rules.FileDataProvider, Example.Rules" to Type.GetType and cache that class's constructor.

The fallback has to cover every shape of configuration that works now. An empty or null DefaultProvider is harmless in the present concatenation, but a null key would make a Hashtable lookup throw, so I return the built-in name before touching Providers. A default name without a matching entry gives a null provider and also falls back. A blank attribute counts as absent, and surrounding spaces are trimmed. A null configuration object still fails inside the try, on the DefaultProvider access, so it is still wrapped as it is now.

Once the type comes from a person's configuration, two mistakes become likely that a fixed name hardly allowed. A class without a public parameterless constructor makes GetConstructor return null; that null would go to SetCache and the failure would surface later as a bare null reference at Invoke. A class that does not derive from DataProvider would only fail at the final cast, after its constructor is already cached. I check both before SetCache, and reject abstract classes too, because they cannot be instantiated. All of these throw inside the try, so the caller gets "Could not load data provider" plus the attempted name, with the specific cause as the inner exception.

Callers need no change. The rules controller calls DataProvider.Instance() and then a method such as ZalneLix_Norderel_FreeUrlRulesGet, and both keep their signatures. I add no abstract member, so SqlDataProvider, which derives from DataProvider, still compiles as it is. The cache key also stays, so a new attribute value takes effect only once the cached constructor is gone; a web.config change restarts the application, which should clear it.

Tests should pin the fallback first: no attribute, a blank attribute and a default name with no entry must all yield SqlDataProvider. Then a configured subclass must be the one returned. Finally, an unknown type name, a class unrelated to DataProvider, an abstract subclass and a subclass with only a parameterised constructor must each raise the ApplicationException naming the attempted type. Because the constructor is cached, each case has to clear that cache entry before it calls Instance().

@@ -5,7 +5,8 @@
  * DotNetNuke data cache under a fixed key and invokes it on every call, so each caller gets a new
  * provider object. The type lookup only runs while that cache entry is absent. The rules
  * controller, the web service and the settings control all obtain their provider through
- * Instance().
+ * Instance(). The provider type is the built-in SqlDataProvider unless the default provider entry
+ * of the "data" section names another type in its urlRulesProviderType attribute.
  */
 using System;
 using System.Data;
@@ -25,6 +26,12 @@
         /// Instance().
         /// </summary>
         private const string Mdataprovidertype = "data";
+        /// <summary>
+        /// Attribute of the default provider entry that names the type to build in place of the
+        /// built-in one. Its value is an assembly-qualified type name.
+        /// </summary>
+        private const string Mprovidertypeattribute = "urlRulesProviderType";
+        private const string Mbuiltinprovidertype = "ZalneLix.Norderel.SEOUP.Plugin.Data.SqlDataProvider, ZalneLix.Norderel.SEOUP.Plugin";
         private const string Mdatanamespace = "ZalneLix.Norderel.SEOUP.Plugin.Data";
         private const string Mdataassemblyname = "ZalneLix.Norderel.SEOUP.Plugin.Data";
 
@@ -86,14 +93,21 @@
 
                 try
                 {
-                    assemblyName = "ZalneLix.Norderel.SEOUP.Plugin.Data." + providerConfiguration.DefaultProvider + ", ZalneLix.Norderel.SEOUP.Plugin.Data." + providerConfiguration.DefaultProvider;
-                    assemblyName = "ZalneLix.Norderel.SEOUP.Plugin.Data.SqlDataProvider, ZalneLix.Norderel.SEOUP.Plugin";
+                    assemblyName = GetProviderTypeName(providerConfiguration);
                     // Passing true makes Type.GetType throw when the type cannot be resolved, so a
                     // bad name reaches the catch below instead of yielding a null type.
                     var t = Type.GetType(assemblyName, true);
+                    if (!typeof(DataProvider).IsAssignableFrom(t) || t.IsAbstract)
+                    {
+                        throw new ApplicationException("The type must be a non-abstract class derived from " + typeof(DataProvider).FullName);
+                    }
                     // The provider type needs a public parameterless constructor, because Invoke
                     // below is called with no arguments.
                     providerConstructor = t.GetConstructor(Type.EmptyTypes);
+                    if (providerConstructor == null)
+                    {
+                        throw new ApplicationException("The type has no public parameterless constructor");
+                    }
                     DotNetNuke.Common.Utilities.DataCache.SetCache("ZalneLix.Norderel.SEOUP.Plugin.Data.dataprovider", providerConstructor);
                 }
                 catch (Exception ex)
@@ -106,5 +120,27 @@
 
             return (DataProvider)providerConstructor.Invoke(null);
         }
+
+        /// <summary>
+        /// Returns the type name set on the default provider entry, or the built-in provider type
+        /// when there is no such entry or its attribute is missing or blank.
+        /// </summary>
+        private static string GetProviderTypeName(ProviderConfiguration providerConfiguration)
+        {
+            string defaultProvider = providerConfiguration.DefaultProvider;
+            if (string.IsNullOrEmpty(defaultProvider))
+            {
+                return Mbuiltinprovidertype;
+            }
+
+            var provider = providerConfiguration.Providers[defaultProvider] as Provider;
+            string configuredType = provider == null ? null : provider.Attributes[Mprovidertypeattribute];
+            if (configuredType == null || configuredType.Trim().Length == 0)
+            {
+                return Mbuiltinprovidertype;
+            }
+
+            return configuredType.Trim();
+        }
 	}
 }
